Repairing a player's skinned mesh only half-adopts the new mesh. Any bone of the new mesh that has no namesake under the player's BoneRoot is left empty in the player's bone list, so the vertices weighted to it probably deform wrongly or collapse. The player renderer also keeps its old root bone and old local bounds even though its mesh has changed. A costume whose bounds or root differ from the previous one can then be culled or bounded wrongly. After a repair, every bone should point at a sensible transform on the player's skeleton, and the root bone and bounds should match the new mesh.

Today RepairPlayerSkinnedMesh locates the two "BoneRoot" transforms and has AddMissingChildren copy into the player's hierarchy anything that exists under the new mesh's BoneRoot but not under the player's. It then fills freshBones by looking up each of updatedSkin.bones by name under oldTransform. The comment in that loop states the gap directly: a bone that is not found stays null, and that null is kept in the array assigned to brokenSkin.bones. After that, only sharedMesh and bones are handed over. The broken renderer's rootBone and localBounds are never touched.

A bone can be missing even after AddMissingChildren because that walk only covers the hierarchy under newTransform. A bone that lives elsewhere, such as an accessory transform parented beside BoneRoot in the costume prefab, has no counterpart to copy. Its entry therefore stays null. The other likely miss is the BoneRoot itself. If the new mesh lists it as a bone or as its rootBone, a name search under oldTransform probably only looks at descendants and never returns oldTransform.

For the empty entries I want a fallback that keeps the deformation attached to the skeleton. The hierarchy already suggests one. I can walk up from the unmatched source bone through its parents and take the first ancestor whose name does resolve under the player's BoneRoot. If nothing resolves, I use the player's BoneRoot. I considered creating new transforms for such bones the way AddMissingChildren does. That would mean choosing a parent for a transform outside the BoneRoot tree, and the player has no obvious place for it. Mapping to an existing ancestor keeps the hierarchy untouched and is close to what a rigger would do by hand.

The walk stops when it reaches newTransform, because anything at or above that has no meaningful counterpart beneath the player's BoneRoot. A source bone that is exactly newTransform pairs with oldTransform directly. I put all of this in one private helper, MapBone, so the bone loop and the root-bone mapping share the same rules. The helper reports through an out flag whether the result was a true name match.

The flag matters for the pose copy. Today the local position, rotation and scale are copied whenever freshBones[i] is not null. With a fallback in place, copying a missing bone's pose onto its ancestor would move the wrong transform. So the copy now runs only when moveBones is set and the bone was matched by name. When the two roots are paired directly, I also report it as not matched, so the player's BoneRoot keeps its own placement relative to the character. If the existing name search does in fact include the root itself, that placement used to be overwritten. This is a deliberate difference, though it probably never triggered. The moveBones doc comment needs "found" narrowed to "matched by name", and the file header should mention the fallback and the root and bounds handling.

For the root bone, I map updatedSkin.rootBone with the same helper when it is set. When it is null, the player keeps its current root, which is today's behaviour. localBounds is expressed relative to the root bone. Once the roots correspond, copying updatedSkin.localBounds gives the player renderer the extent of the mesh it now draws, instead of the previous mesh's extent. The freshBones ordering comment stays true, since the index still follows updatedSkin.bones.

Two examples. Say the new mesh has a bone "Hat" under a transform "Accessories" that sits beside BoneRoot. Today freshBones holds null at that index. With the helper, "Accessories" is tried, then its parents up to the scene root. None of them resolves under the player's BoneRoot, so the entry becomes oldTransform and no pose is copied onto it. Next, say the new mesh's rootBone is "Spine" under its BoneRoot, the old mesh's root was "Hips", and the new mesh's local bounds are much larger because of wings. Today brokenSkin.rootBone stays on the player's "Hips" with the small old bounds, so the wings can be culled while still on screen. Afterwards the rootBone is the player's "Spine" and the bounds are the new mesh's.

Some cases stay as they are. A null entry inside updatedSkin.bones still fails on .name exactly as before. I am not adding a guard for that. Duplicate bone names still resolve to whatever the existing name search returns first. Both callers pass two live renderers and expect an in-place repair with no return value, and that contract does not change.

A test should build a source rig with one bone outside BoneRoot and one inside. It should check that every entry of brokenSkin.bones is non-null afterwards, that the outside bone maps to the player's BoneRoot without that transform moving, and that the inside bone received the source pose. A second case should set rootBone to the source BoneRoot and check that the player's rootBone becomes its BoneRoot and that localBounds equals the source's.

@@ -2,7 +2,8 @@
  * Gives a broken skinned mesh renderer another renderer's mesh and skeleton layout.
  * RepairPlayerSkinnedMesh finds a "BoneRoot" under each renderer's parent, has AddMissingChildren
  * copy any absent transforms into the broken hierarchy, and then remaps the bones by name before
- * swapping the mesh.
+ * swapping the mesh. Bones without a namesake fall back to their closest mapped ancestor, and the
+ * root bone and local bounds follow the new mesh.
  */
 using UnityEngine;
 using Playful;
@@ -11,7 +12,7 @@
 namespace Playful.Unity.Utility {
     public static class AnimationUtility {
         /// <summary>
-        /// Nothing shown assigns this, so bone poses are copied whenever a bone is found.
+        /// Nothing shown assigns this, so bone poses are copied whenever a bone is matched by name.
         /// </summary>
         private static bool moveBones = true;
 
@@ -34,10 +35,12 @@
 
             ////// pick out bones and repair player character
             for(int i = 0; i < updatedSkin.bones.Length; i++) {
-                // Names are resolved only under the player's BoneRoot. A bone that is not found
-                // stays null, and that null is kept in the array assigned later.
-                freshBones[i] = HelperFunctions.FindChildObjectRecursive(oldTransform, updatedSkin.bones[i].name, false);
-                if(moveBones && freshBones[i] != null) {
+                // Every bone gets a transform on the player's skeleton: its namesake under BoneRoot, or the
+                // closest mapped ancestor when it has none, so no null ends up in the array assigned later.
+                // Poses are only copied onto true name matches.
+                bool matchedByName;
+                freshBones[i] = MapBone(updatedSkin.bones[i], newTransform, oldTransform, out matchedByName);
+                if(moveBones && matchedByName) {
                     freshBones[i].localPosition = updatedSkin.bones[i].localPosition;
                     freshBones[i].localRotation = updatedSkin.bones[i].localRotation;
                     freshBones[i].localScale = updatedSkin.bones[i].localScale;
@@ -50,6 +53,38 @@
             // bone weights index.
             brokenSkin.bones = freshBones;
 
+            /////// anchor bounds on the player's skeleton the way the new mesh expects
+            if(updatedSkin.rootBone != null) {
+                bool rootMatchedByName;
+                brokenSkin.rootBone = MapBone(updatedSkin.rootBone, newTransform, oldTransform, out rootMatchedByName);
+            }
+            brokenSkin.localBounds = updatedSkin.localBounds;
+
+        }
+
+        /// <summary>
+        /// Returns the transform under targetRoot that stands in for sourceBone. The two roots pair with
+        /// each other directly. Otherwise the bone is looked up by name, and failing that its ancestors are
+        /// tried up to sourceRoot; targetRoot is the last resort. matchedByName is true only when the
+        /// bone's own name resolved, so callers know whether copying its pose is safe.
+        /// </summary>
+        private static Transform MapBone(Transform sourceBone, Transform sourceRoot, Transform targetRoot, out bool matchedByName) {
+            matchedByName = false;
+            if(sourceBone == sourceRoot) {
+                return targetRoot;
+            }
+            Transform match = HelperFunctions.FindChildObjectRecursive(targetRoot, sourceBone.name, false);
+            if(match != null) {
+                matchedByName = true;
+                return match;
+            }
+            for(Transform ancestor = sourceBone.parent; ancestor != null && ancestor != sourceRoot; ancestor = ancestor.parent) {
+                match = HelperFunctions.FindChildObjectRecursive(targetRoot, ancestor.name, false);
+                if(match != null) {
+                    return match;
+                }
+            }
+            return targetRoot;
         }
 
         /// <summary>
